The menu 46 and menu 47 tests only ever work with one process code, "001". The rename check would therefore pass even if saving a process renamed every row. The listing check would pass even if the task assignment list ignored the code it was asked for. Please cover several codes side by side: renaming one process must leave the others as they were, and asking for one process's assignments must return only that process's. The existing checks stay as strict as they are. The repeated session setup should not be copied again for each new case.

The rename test saves code "001" as "Arıza", saves it again as "Arıza Bakım", lists with an empty filter and expects a single row with the new name. That proves the second save does not add a row. It does not prove that the save picks its row by code, because the table never holds another row that a careless update could hit.

The menu 47 test has the same blind spot. It saves one assignment under "001" and calls Listele("001"). If the list ignored its argument and returned everything, the result would still be that one assignment, and both the Assert.Single and the three compared values would hold. So the part of the test that says "by its process code" is claimed by the name more than it is checked.

Working the rename through with values makes the gap concrete. Suppose Kaydet updated the name without restricting it to the code. Under the present sequence the table holds only "001", ends as "001 Arıza Bakım", and the test passes. If I save "001" as "Arıza", then "002" as "Temizlik", then "001" as "Arıza Bakım", the same fault leaves "002" named "Arıza Bakım" too. The expected pair "001 Arıza Bakım" and "002 Temizlik" then no longer matches. The sequence also catches a save that treats any existing row as the one to change, since "002" would never get a row of its own.

For the assignments I save one under "001" and one under "002", with the descriptions "Onay 001" and "Onay 002", and only then list each code. An unfiltered list returns two rows for either code, so Assert.Single fails at once. All saves have to finish before the first listing. If I saved and listed inside one loop, the first pass would see a table with a single assignment and would be as blind as today. Comparing both the code and the description also catches a list that returns one row, but the wrong one.

I put these in tests of their own and leave the existing ones with their assertions untouched. Adding "002" to the current rename test would force its Assert.Single to become a count of two, which weakens the clear statement that two saves under one code give one row. Separate tests also fail under names that say which promise is broken. They can rely on a clean start, because xUnit creates a new instance of the class for each test and the server is an instance field.

The order of the listed processes is something I don't want to pin by accident. Nothing in the present checks says in what order Listele returns rows, and with a single row the question never arises. I sort by surec_kodu in the test before comparing, which needs System.Linq, and I join code and name into one string so a failure shows both. On the assignment side there is one row per call, so order does not matter.

The setup is the other thing to settle. Both tests build the same SessionUser and the same Oturum word for word, and two more tests would make four copies. I move the session into a field and the Oturum into a small method, ReelOturumu, with the same values as now. Setting the static Oturum.o stays in the menu 47 tests and does not go into the method. The rename test does not assign it today, and hiding that assignment in shared setup would make it unclear which module is given it.

That static has a consequence for a comment. The summary on the server field says the collection matters because the second test assigns the static. With another menu 47 test doing the same, that wording becomes false, so it should speak of the menu 47 tests. The new test belongs to the same class and so to the same collection, which keeps it from running in parallel with others that touch Oturum.o. The opening description should state the wider promises as well.

One assumption remains to be confirmed by running the tests: that saving a list for "002" leaves the assignments of "001" in place. It is probably so, since each assignment carries its own sg_guid and its own process code. If it is not, the new test fails on listing "001", and I would want to know about that behaviour. I keep "ADMIN" as the user in both assignments, the value the existing test already saves and reads back, so that the process code and description are what tell the rows apart.

@@ -1,10 +1,12 @@
 /*
  * Runs the process-definition modules for menus 46 and 47 against a fresh REEL database for each
- * test. A process saved twice under one code ends up as one renamed row. A task assignment saved
- * for a process code is listed back by that code. Both modules take an Oturum built on the REEL
- * connection string and return a flag with JSON text.
+ * test. A process saved twice under one code ends up as one renamed row, and processes under other
+ * codes keep their names. A task assignment saved for a process code is listed back by that code
+ * and by no other. Both modules take an Oturum built on the REEL connection string and return a
+ * flag with JSON text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using TeldaRia;
 using TeldaRia.Utilities;
@@ -20,15 +22,19 @@
     {
         /// <summary>
         /// Classes in the Oturum.o collection never run in parallel with one another, which matters
-        /// because the second test assigns that static; the server itself is new for each test.
+        /// because the menu 47 tests assign that static; the server itself is new for each test.
         /// </summary>
         readonly SqlStandIn server = new SqlStandIn("surec", schema: true);
+
+        readonly SessionUser session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP" } };
+
+        // What both modules are built on: the REEL database and the test's own session.
+        Oturum ReelOturumu() => new Oturum { connectionstring = server.ConnectionStringTo("REEL"), session = session };
 
         [Fact]
         public void A_process_is_saved_under_its_code_renamed_in_place_and_listed()
         {
-            var session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP" } };
-            var mdl = new mdl_46_surectanitimkarti(new Oturum { connectionstring = server.ConnectionStringTo("REEL"), session = session }, session);
+            var mdl = new mdl_46_surectanitimkarti(ReelOturumu(), session);
 
             DefaultReturn kayit = mdl.Kaydet(new mdl_46_surectanitimkarti.REEL_GOREV_SURECLERI { surec_kodu = "001", surec_adi = "Arıza" });
             Assert.True(kayit.Basarili, kayit.Sonuc);
@@ -46,12 +52,28 @@
             Assert.Equal("Arıza Bakım", surec.surec_adi);
         }
 
+        // The rename comes last, when there is another process it could wrongly touch.
+        [Fact]
+        public void Renaming_a_process_leaves_the_processes_under_other_codes_alone()
+        {
+            var mdl = new mdl_46_surectanitimkarti(ReelOturumu(), session);
+            foreach (string[] s in new[] { new[] { "001", "Arıza" }, new[] { "002", "Temizlik" }, new[] { "001", "Arıza Bakım" } })
+            {
+                DefaultReturn kayit = mdl.Kaydet(new mdl_46_surectanitimkarti.REEL_GOREV_SURECLERI { surec_kodu = s[0], surec_adi = s[1] });
+                Assert.True(kayit.Basarili, kayit.Sonuc);
+            }
+
+            DefaultReturn liste = mdl.Listele("");
+            Assert.True(liste.Basarili, liste.Sonuc);
+            var surecler = JsonConvert.DeserializeObject<List<mdl_46_surectanitimkarti.REEL_GOREV_SURECLERI>>(liste.Sonuc);
+            Assert.Equal(new[] { "001 Arıza Bakım", "002 Temizlik" }, surecler.OrderBy(p => p.surec_kodu).Select(p => p.surec_kodu + " " + p.surec_adi));
+        }
+
         // Menu 47: a process's task assignment saved is listed, with the columns the list reads (the process's name too).
         [Fact]
         public void A_process_task_assignment_is_saved_and_listed_by_its_process_code()
         {
-            var session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP" } };
-            var o = new Oturum { connectionstring = server.ConnectionStringTo("REEL"), session = session };
+            var o = ReelOturumu();
             // The module gets the session both through its constructor and through the static
             // Oturum.o, which is set first.
             Oturum.o = o;
@@ -68,6 +90,28 @@
             Assert.Equal(new[] { "001", "ADMIN", "Onay" }, new[] { gorev.sg_sureckodu, gorev.sg_userinfo, gorev.sg_aciklama });
         }
 
+        // Both assignments are saved before either is listed, so a list that ignores the code shows two.
+        [Fact]
+        public void Task_assignments_are_listed_for_the_asked_process_code_only()
+        {
+            var o = ReelOturumu();
+            Oturum.o = o;
+            var mdl = new mdl_47_surecgorevtanimlari(o, session);
+            foreach (string kod in new[] { "001", "002" })
+            {
+                DefaultReturn kayit = mdl.Kaydet(new List<mdl_47_surecgorevtanimlari.REEL_SUREC_GOREV> { new mdl_47_surecgorevtanimlari.REEL_SUREC_GOREV { sg_guid = System.Guid.NewGuid(), sg_sureckodu = kod, sg_userinfo = "ADMIN", sg_aciklama = "Onay " + kod } });
+                Assert.True(kayit.Basarili, kayit.Sonuc);
+            }
+
+            foreach (string kod in new[] { "001", "002" })
+            {
+                DefaultReturn liste = mdl.Listele(kod);
+                Assert.True(liste.Basarili, liste.Sonuc);
+                var gorev = Assert.Single(JsonConvert.DeserializeObject<List<mdl_47_surecgorevtanimlari.REEL_SUREC_GOREV>>(liste.Sonuc));
+                Assert.Equal(new[] { kod, "Onay " + kod }, new[] { gorev.sg_sureckodu, gorev.sg_aciklama });
+            }
+        }
+
         public void Dispose()
         {
             server.Dispose();
